When a CNAB 240 return file is read, the file header, batch header and both trailers come back mostly filled with constants. The batch trailer always shows zero records, zero titles and a zero total, the credit date is the moment of reading, and the return number is always 1. Nobody can reconcile a return against the bank's own totals. These records should carry what the file says: agency, names, messages, sequence and return numbers, layout, dates, time, counts and total value. Where the file leaves such a field blank or unreadable, today's value should remain.

The return side of this class has four small builders for the records that wrap the detail lines, and none of them takes much from the line it receives. _Montar_Header_Arquivo reads the inscription number and the generation date; the agency, company name and bank name are empty strings, the sequence is 1, the layout is "087" and the hour is DateTime.Now. _Montar_Header_Lote, _Montar_Trailler_Lote and _Montar_Trailler_Arquivo receive sLinha_Retorno and never look at it.

The trouble is that the constants look like data. A Data_do_Credito equal to the current time is a plausible credit date, and a Controle_Cobrança_Num_Rem_Ret of 1 is a plausible return number. Anyone who compares the processed titles with Totalizacao_Cobranca_Simples_Valor compares them with 0, whatever the bank reports. The properties are already there on the objects; only the reading is missing, so this is a matter of filling them and not of adding anything to the public surface.

Take a batch trailer whose characters from index 17 are "000010", then "000002", then "00000000000035050". Under the present lines Qtde_Registros, Totalizacao_Cobranca_Simples_Qtd and Totalizacao_Cobranca_Simples_Valor are all 0. Under the new lines they are 10, 2 and 350.5, since the last field holds seventeen digits of which two are decimals.

For the file header, take "15032024" at index 143 followed by "143005" at index 151 and "000042" at index 157. Today Arquivo_Hora_Geracao is the moment the program runs and Arquivo_Sequencia is 1. Afterwards the hour is 15 March 2024 at 14:30:05 and the sequence is 42. I read date and time together, as fourteen characters, because they are adjacent and because the property is a DateTime: a bare time would otherwise need some arbitrary day attached to it.

The positions follow the common CNAB 240 layout, and the two fields the header already reads fit it: the inscription number at index 18 and the date at index 143. In the file header that puts the agency at 52 with its digit at 57, the company name at 72, the bank name at 102 and the layout at 163. In the batch header the names and messages start at 73, 103 and 143, and the return number and the two dates at 183, 191 and 199. I still want to check these against the bank's current manual before relying on them.

The inscription number needs one small decision. The batch header gives it fifteen characters from index 18, while the file header gives it fourteen from the same index. If I copied all fifteen, the same company would show two different strings in the two objects. Reading fourteen characters from index 19 skips the leading zero, so a CNPJ compares equal between the two headers.

What should happen when a field is empty is the main design question. I could leave the property at its type default, as the generation date does when its day and month are zero. But any code that consumes Data_do_Credito gets a current date today, and a DateTime.MinValue there could probably upset a database column or a screen. So each read takes a fallback, and the fallback is exactly the value the present line assigns: DateTime.Now for the hour and the two batch dates, 1 for the sequence, the return number and the batch count, "087" for the layout, 0 for the other counts and an empty string for the texts.

Line length deserves the same care. The batch header and trailer builders accept any line today, since they never index into it. A bare Substring would turn a line whose trailing blanks have been stripped into an exception, and a return that is read now would stop being read. The text helper therefore pads the line up to the end of the wanted field before cutting it, so a missing field is simply a blank one. A line cut in the middle of a number would still give the digits that remain; I accept that, because such a file is damaged in a way these reads cannot repair.

I considered following the style of the existing date line, which glues pieces with slashes and calls Convert.ToDateTime. That depends on the culture of the machine and throws on a malformed date, which is too harsh for fields that have been ignored until now. DateTime.TryParseExact with the invariant culture reads "ddMMyyyy" the same way everywhere and lets the fallback apply. It needs System.Globalization, the only new import. I leave the existing generation date line as it is, because its behaviour is not what is being asked about.

Numbers get the same treatment. NumberStyles.None accepts digits only, so a field with a sign or a letter counts as unreadable and takes the fallback. For the total I parse the whole digit run and divide by 100, which avoids joining the halves with a comma and depending on the decimal separator of the culture. The result is a double, which is probably the type of the total property, as the name and the zero assigned to it suggest; the compiler settles that at once.

Zeros need to be told apart from blanks. A count of "000000" is a value the file states, so it is returned as 0, and a sequence of "000000" likewise gives 0 and not 1. A date of "00000000" is no calendar date, so parsing fails and the fallback applies. A time of "000000" after a valid date is midnight, and I take it literally, since nothing in the field distinguishes midnight from an omitted time.

Some constants stay on purpose. Empresa_Convenio, Empresa_CC_Conta_Numero and Empresa_CC_Conta_DV remain empty in both headers, because this layout seems to put a beneficiary code where an account number would be expected, and placing it under an account name could mislead. The inscription type stays CNPJ_Empresa, and the record codes and the 9999 of the file trailer identify the record rather than report anything. The summaries above the four builders say that the line is ignored or barely read, so they have to change along with the code.

A caller will notice the difference in the values alone: same methods, same objects, same properties. Code that treats Data_do_Credito as the processing date would now get the bank's date, which is the point of the change, though any such use should be looked at. Texts come back trimmed, so a name padded to thirty characters arrives without its trailing blanks, and agency codes keep their leading zeros because they remain strings.

A test should pin a small return with distinct values in every field, so that a position off by one cannot pass: 10 records, 2 titles and 350.5 in the batch trailer, 1 batch and 12 records in the file trailer, and different recording and credit dates in the batch header. A second case should use batch header and trailer lines that end shortly after the record type and expect the old constants, with the dates close to the current time. A third should put zeros in the credit date and letters in a count, and run under both a comma and a point culture to show that the total does not move.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -508,8 +509,9 @@
         }
 
         /// <summary>
-        /// Reads only the inscription number and generation date from the line; every other field
-        /// is a constant, and the hour is the current time.
+        /// Reads the inscription number, agency, names, generation date and time, sequence and
+        /// layout from the line. The agreement and account fields stay empty, and the remaining
+        /// fields are constants.
         /// </summary>
         private clsRetorno_Header_Arquivo _Montar_Header_Arquivo(string sLinha_Retorno)
         {
@@ -523,13 +525,13 @@
             // Takes 14 characters from index 18 as the company's inscription number.
             ObjRetorno_Header_Arquivo.Empresa_Inscricao_Numero = sLinha_Retorno.Substring(18, 14);
             ObjRetorno_Header_Arquivo.Empresa_Convenio = "";
-            ObjRetorno_Header_Arquivo.Empresa_CC_Agencia_Codigo = "";
-            ObjRetorno_Header_Arquivo.Empresa_CC_Agencia_DV = "";
+            ObjRetorno_Header_Arquivo.Empresa_CC_Agencia_Codigo = _Ler_Texto(sLinha_Retorno, 52, 5, "");
+            ObjRetorno_Header_Arquivo.Empresa_CC_Agencia_DV = _Ler_Texto(sLinha_Retorno, 57, 1, "");
             ObjRetorno_Header_Arquivo.Empresa_CC_Conta_Numero = "";
             ObjRetorno_Header_Arquivo.Empresa_CC_Conta_DV = "";
             ObjRetorno_Header_Arquivo.Empresa_CC_DV = "0";
-            ObjRetorno_Header_Arquivo.Empresa_Nome = "";
-            ObjRetorno_Header_Arquivo.Banco_Nome = "";
+            ObjRetorno_Header_Arquivo.Empresa_Nome = _Ler_Texto(sLinha_Retorno, 72, 30, "");
+            ObjRetorno_Header_Arquivo.Banco_Nome = _Ler_Texto(sLinha_Retorno, 102, 30, "");
             ObjRetorno_Header_Arquivo.Arquivo_Codigo = 1;
             // The date is eight characters ddMMyyyy from index 143. It is parsed only when the
             // day-and-month part is not "0000", and otherwise keeps the object's default.
@@ -537,10 +539,11 @@
             // day-first culture.
             if (sLinha_Retorno.Substring(143, 4) != "0000")
                 ObjRetorno_Header_Arquivo.Arquivo_Data_Geracao = Convert.ToDateTime(sLinha_Retorno.Substring(143, 2) + "/" + sLinha_Retorno.Substring(145, 2) + "/" + sLinha_Retorno.Substring(147, 4));
-            // Not read from the line; the current time is stored.
-            ObjRetorno_Header_Arquivo.Arquivo_Hora_Geracao = DateTime.Now;
-            ObjRetorno_Header_Arquivo.Arquivo_Sequencia = 1;
-            ObjRetorno_Header_Arquivo.Arquivo_Layout = "087";
+            // The time HHmmss follows the date directly, so both are read together from index 143.
+            // Without a valid date and time the current time is stored.
+            ObjRetorno_Header_Arquivo.Arquivo_Hora_Geracao = _Ler_Data(sLinha_Retorno, 143, "ddMMyyyyHHmmss", DateTime.Now);
+            ObjRetorno_Header_Arquivo.Arquivo_Sequencia = _Ler_Inteiro(sLinha_Retorno, 157, 6, 1);
+            ObjRetorno_Header_Arquivo.Arquivo_Layout = _Ler_Texto(sLinha_Retorno, 163, 3, "087");
             ObjRetorno_Header_Arquivo.Arquivo_Desnsidade = 0;
             ObjRetorno_Header_Arquivo.Reservado_Banco = "";
             ObjRetorno_Header_Arquivo.Reservado_Empresa = "";
@@ -549,8 +552,9 @@
         }
 
         /// <summary>
-        /// Ignores the line's content and returns fixed values, with the current time in both date
-        /// fields.
+        /// Reads the inscription number, agency, company name, messages, return number and both
+        /// dates from the line. The agreement and account fields stay empty, and a date the file
+        /// leaves blank or zeroed becomes the current time.
         /// </summary>
         private clsRetorno_Header_Lote _Montar_Header_Lote(string sLinha_Retorno)
         {
@@ -558,19 +562,21 @@
 
             ObjRetorno_Header_Lote.Controle_Registro = "1";
             ObjRetorno_Header_Lote.Empresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ_Empresa;
-            ObjRetorno_Header_Lote.Empresa_Inscricao_Numero = "";
+            // The batch header gives this field 15 characters from index 18; skipping the leading
+            // zero gives the same 14 characters as the file header.
+            ObjRetorno_Header_Lote.Empresa_Inscricao_Numero = _Ler_Texto(sLinha_Retorno, 19, 14, "");
             ObjRetorno_Header_Lote.Empresa_Convenio = "";
-            ObjRetorno_Header_Lote.Empresa_CC_Agencia_Codigo = "";
-            ObjRetorno_Header_Lote.Empresa_CC_Agencia_DV = "";
+            ObjRetorno_Header_Lote.Empresa_CC_Agencia_Codigo = _Ler_Texto(sLinha_Retorno, 53, 5, "");
+            ObjRetorno_Header_Lote.Empresa_CC_Agencia_DV = _Ler_Texto(sLinha_Retorno, 58, 1, "");
             ObjRetorno_Header_Lote.Empresa_CC_Conta_Numero = "";
             ObjRetorno_Header_Lote.Empresa_CC_Conta_DV = "";
             ObjRetorno_Header_Lote.Empresa_CC_DV = "";
-            ObjRetorno_Header_Lote.Empresa_Nome = "";
-            ObjRetorno_Header_Lote.Informacao_1 = "";
-            ObjRetorno_Header_Lote.Informacao_2 = "";
-            ObjRetorno_Header_Lote.Controle_Cobrança_Num_Rem_Ret = 1;
-            ObjRetorno_Header_Lote.Controle_Cobranca_Data_Gravacao = DateTime.Now;
-            ObjRetorno_Header_Lote.Data_do_Credito = DateTime.Now;
+            ObjRetorno_Header_Lote.Empresa_Nome = _Ler_Texto(sLinha_Retorno, 73, 30, "");
+            ObjRetorno_Header_Lote.Informacao_1 = _Ler_Texto(sLinha_Retorno, 103, 40, "");
+            ObjRetorno_Header_Lote.Informacao_2 = _Ler_Texto(sLinha_Retorno, 143, 40, "");
+            ObjRetorno_Header_Lote.Controle_Cobrança_Num_Rem_Ret = _Ler_Inteiro(sLinha_Retorno, 183, 8, 1);
+            ObjRetorno_Header_Lote.Controle_Cobranca_Data_Gravacao = _Ler_Data(sLinha_Retorno, 191, "ddMMyyyy", DateTime.Now);
+            ObjRetorno_Header_Lote.Data_do_Credito = _Ler_Data(sLinha_Retorno, 199, "ddMMyyyy", DateTime.Now);
 
             return ObjRetorno_Header_Lote;
         }
@@ -667,22 +673,24 @@
         }
 
         /// <summary>
-        /// Does not read the line; it returns a batch trailer with zero counts and a zero value.
+        /// Reads the record count and the simple collection totals stated by the bank; a blank
+        /// field gives zero.
         /// </summary>
         private clsRetorno_Trailler_Lote _Montar_Trailler_Lote(string sLinha_Retorno)
         {
             clsRetorno_Trailler_Lote ObjRetorno_Trailler_Lote = new clsRetorno_Trailler_Lote();
 
             ObjRetorno_Trailler_Lote.Controle_Registro = "5";
-            ObjRetorno_Trailler_Lote.Qtde_Registros = 0;
-            ObjRetorno_Trailler_Lote.Totalizacao_Cobranca_Simples_Qtd = 0;
-            ObjRetorno_Trailler_Lote.Totalizacao_Cobranca_Simples_Valor = 0;
+            ObjRetorno_Trailler_Lote.Qtde_Registros = _Ler_Inteiro(sLinha_Retorno, 17, 6, 0);
+            ObjRetorno_Trailler_Lote.Totalizacao_Cobranca_Simples_Qtd = _Ler_Inteiro(sLinha_Retorno, 23, 6, 0);
+            ObjRetorno_Trailler_Lote.Totalizacao_Cobranca_Simples_Valor = _Ler_Valor(sLinha_Retorno, 29, 17);
 
             return ObjRetorno_Trailler_Lote;
         }
 
         /// <summary>
-        /// Does not read the line; it returns batch 9999 with one batch and a zero record count.
+        /// Reads the batch and record counts of the whole file; blank fields give one batch and
+        /// zero records.
         /// </summary>
         private clsRetorno_Trailler_Arquivo _Montar_Trailler_Arquivo(string sLinha_Retorno)
         {
@@ -690,10 +698,53 @@
 
             ObjRetorno_Trailler_Arquivo.Controle_Lote = 9999;
             ObjRetorno_Trailler_Arquivo.Controle_Registro = "9";
-            ObjRetorno_Trailler_Arquivo.Totais_Qtde_Lotes = 1;
-            ObjRetorno_Trailler_Arquivo.Totais_Qtde_Registros = 0;
+            ObjRetorno_Trailler_Arquivo.Totais_Qtde_Lotes = _Ler_Inteiro(sLinha_Retorno, 17, 6, 1);
+            ObjRetorno_Trailler_Arquivo.Totais_Qtde_Registros = _Ler_Inteiro(sLinha_Retorno, 23, 6, 0);
 
             return ObjRetorno_Trailler_Arquivo;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field, or sPadrao when it is blank or lies past the end of the line.
+        /// </summary>
+        private string _Ler_Texto(string sLinha_Retorno, int iInicio, int iTamanho, string sPadrao)
+        {
+            string sCampo = sLinha_Retorno.PadRight(iInicio + iTamanho).Substring(iInicio, iTamanho).Trim();
+            return sCampo == "" ? sPadrao : sCampo;
+        }
+
+        /// <summary>
+        /// Returns the field as a whole number, or iPadrao when it does not hold digits only.
+        /// </summary>
+        private int _Ler_Inteiro(string sLinha_Retorno, int iInicio, int iTamanho, int iPadrao)
+        {
+            int iCampo;
+            if (int.TryParse(_Ler_Texto(sLinha_Retorno, iInicio, iTamanho, ""), NumberStyles.None, CultureInfo.InvariantCulture, out iCampo))
+                return iCampo;
+            return iPadrao;
+        }
+
+        /// <summary>
+        /// Returns an amount whose last two digits are decimals, or zero when it is not numeric.
+        /// </summary>
+        private double _Ler_Valor(string sLinha_Retorno, int iInicio, int iTamanho)
+        {
+            double dCampo;
+            if (double.TryParse(_Ler_Texto(sLinha_Retorno, iInicio, iTamanho, ""), NumberStyles.None, CultureInfo.InvariantCulture, out dCampo))
+                return dCampo / 100;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads as many characters as sFormato has; a blank, zeroed or invalid date gives
+        /// dtPadrao.
+        /// </summary>
+        private DateTime _Ler_Data(string sLinha_Retorno, int iInicio, string sFormato, DateTime dtPadrao)
+        {
+            DateTime dtCampo;
+            if (DateTime.TryParseExact(_Ler_Texto(sLinha_Retorno, iInicio, sFormato.Length, ""), sFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCampo))
+                return dtCampo;
+            return dtPadrao;
         }
     }
 }
